The stairs attack decides what to fire through nested branches that spell out the paired-or-single choice twice, and every kind of shot repeats the same steps to create a projectile and place it at its start point. Anyone adjusting the pattern or the placement has to find and match several copies. Please simplify this so each decision and the placement exist once. The firing pattern must not change: same odds for flat shots, same prefabs, parent, positions and rotations. It is fine if a start point is now settled just before its projectile is created rather than just after.

The loop body in AttackRoutine first asks whether _firesFlat is set, and then both sides of that question contain the same inner choice: if _firesTwo, fire everything from CreateTwoProjectiles, otherwise fire one from CreateNormalProjectile. The only thing _firesFlat really adds is a chance that the shot is a flat one instead. The nesting hides that, because a reader has to compare two inner blocks to see that they are identical.

The creation methods have the same problem in another form. CreateNormalProjectile, CreateFlatProjectile and both halves of CreateTwoProjectiles each instantiate a prefab under _projectileParent, take a start transform, copy its position and copy its rotation. That is four copies of one sequence, differing only in which prefab and which transform they use. If placement ever needs another step, such as an offset, it has to be added four times, and the second half of the pair with its projectile2 and startTransform2 names is the easiest one to miss.

There is a smaller repeat in the random pick. The parameterless ReturnRandomPosition and the overload with an out index draw from the same range over _attackStartPositions and return the transform at that index. The first is simply the second with the index thrown away, so it can say exactly that.

For the loop I flatten the decision into one chain: flat if _firesFlat is set and the draw lands at or below 0.3, otherwise paired if _firesTwo is set, otherwise a single normal shot. The present test is Random.value > 0.3f for the non-flat side, so the flat side is its exact complement, Random.value <= 0.3f. Using a strict less-than would move the boundary value to the other side, which is a tiny difference but a needless one.

The order of the two operands matters as well. Today Random.value is only read when _firesFlat is true. With _firesFlat on the left of the &&, a false value short-circuits and no number is drawn, so an attack without flat shots consumes the shared random sequence no differently at this decision. Writing the draw into a local before the condition would read nicely too, but it would spend a value on every shot even when the answer is ignored.

Take _firesFlat and _firesTwo both true. With a draw of 0.75 the present code passes the > 0.3f test, enters the inner branch and fires a pair; the new chain fails the <= 0.3f test, falls to the _firesTwo branch and fires a pair. With a draw of exactly 0.3f the present test is false and a flat projectile is fired; the new first condition is true and a flat projectile is fired. With _firesFlat false and _firesTwo false, both versions go straight to CreateNormalProjectile without a draw at this point.

For the creation code I want one helper, SpawnProjectile, that takes the prefab and the start transform, instantiates under _projectileParent, copies position and rotation and returns the projectile. I prefer it over a helper that only does the placement, because the parent argument is part of the repeated sequence too. The helper does not fire anything: the loop already calls Fire on whatever the creation methods return, and keeping that split means a pair is still fully created before either of its projectiles is fired.

I considered replacing CreateTwoProjectiles with two separate single spawns in the loop, but the second pick needs the index of the first, and that belongs with the creation of the pair. Keeping the method and its list lets the ForEach call stand as it is. The first Add obtains the index through the out parameter and the second passes it to the overload that takes an int, and as these are two consecutive statements the index is definitely assigned by the time it is used.

One ordering detail does shift. At present each method instantiates the projectile first and looks up the start transform second. As arguments are evaluated before the helper runs, the transform is now found first. For a working setup the end state is the same, since position and rotation are written right after instantiation either way. If _attackStartPositions were empty, the lookup would throw in both versions, but today a clone has already been created and is left unplaced under the parent, whereas the new order throws before creating anything. If the prefab itself drew random numbers while waking up, the sequence would interleave differently; that is probably not the case, but it is worth a glance at Projectile_Straight.

What I deliberately leave alone is the overload that takes the index to avoid. It probably has its own rules about how many start points it needs, and changing how the second point is picked would alter the behaviour of paired shots rather than tidy the code. The wait after each shot also remains where it is, after the whole decision, so every branch still reaches the same yield.

The comments need care, because some describe the structure being removed. The odds comment moves above the flattened condition and is worded around the flat 30%, and it also records that nothing is drawn when _firesFlat is off, as that is the part somebody might break by reordering. The note about the range excluding its max and needing at least one entry goes to the out overload, because that is where the draw it explains now happens for both forms.

Tests for this would pin behaviour, not structure. With _firesFlat on, a seeded run should give the same sequence of flat and non-flat shots before and after, provided the prefabs draw nothing themselves. With _firesFlat off, no flat projectile should ever appear. Each spawned projectile should be a child of _projectileParent and match the position and rotation of its start point, and a pair should come from two different entries whenever at least two distinct start points are assigned.

@@ -37,38 +37,19 @@
 	{
 		while (true)
 		{
-			if (_firesFlat)
+			// Random.value lies in 0..1, so with _firesFlat set about 30% of shots are flat. Without
+			// it no value is drawn here and every shot is normal or paired.
+			if (_firesFlat && Random.value <= 0.3f)
 			{
-				// Random.value lies in 0..1, so about 70% of shots are normal or paired and about
-				// 30% are flat.
-				if(Random.value > 0.3f)
-				{
-					if(_firesTwo)
-					{
-						// Two projectiles from two different start points, using the out and
-						// ignore overloads of ReturnRandomPosition.
-						CreateTwoProjectiles().ForEach(p => p.Fire());
-					}
-					else
-					{
-						CreateNormalProjectile().Fire();
-					}
-				}
-				else
-				{
-					CreateFlatProjectile().Fire();
-				}
+				CreateFlatProjectile().Fire();
+			}
+			else if (_firesTwo)
+			{
+				CreateTwoProjectiles().ForEach(p => p.Fire());
 			}
 			else
 			{
-				if (_firesTwo)
-				{
-					CreateTwoProjectiles().ForEach(p => p.Fire());
-				}
-				else
-				{
-					CreateNormalProjectile().Fire();
-				}
+				CreateNormalProjectile().Fire();
 			}
 			// The wait still yields when _timeBetweenShots is 0, so there is at most one volley
 			// per frame.
@@ -79,12 +60,7 @@
 
 	private Projectile_Straight CreateNormalProjectile()
     {
-		Projectile_Straight projectile = Instantiate(_projectilePrefab, _projectileParent.transform);
-		Transform startTransform = ReturnRandomPosition();
-		projectile.transform.position = startTransform.position;
-		projectile.transform.rotation = startTransform.rotation;
-
-		return projectile;
+		return SpawnProjectile(_projectilePrefab, ReturnRandomPosition());
 	}
 
 	private List<Projectile_Straight> CreateTwoProjectiles()
@@ -92,37 +68,33 @@
 		List<Projectile_Straight> projectiles = new List<Projectile_Straight>();
 
 		int index;
-		Projectile_Straight projectile = Instantiate(_projectilePrefab, _projectileParent.transform);
-		Transform startTransform = ReturnRandomPosition(out index);
-		projectile.transform.position = startTransform.position;
-		projectile.transform.rotation = startTransform.rotation;
-		projectiles.Add(projectile);
-
-		Projectile_Straight projectile2 = Instantiate(_projectilePrefab, _projectileParent.transform);
-		Transform startTransform2 = ReturnRandomPosition(index);
-		projectile2.transform.position = startTransform2.position;
-		projectile2.transform.rotation = startTransform2.rotation;
-		projectiles.Add(projectile2);
+		projectiles.Add(SpawnProjectile(_projectilePrefab, ReturnRandomPosition(out index)));
+		projectiles.Add(SpawnProjectile(_projectilePrefab, ReturnRandomPosition(index)));
 
 		return projectiles;
 	}
 
-	private Projectile_Straight CreateFlatProjectile()
+	/// <summary>
+	/// Creates a projectile under _projectileParent at the start point, without firing it.
+	/// </summary>
+	private Projectile_Straight SpawnProjectile(Projectile_Straight prefab, Transform startTransform)
 	{
-		Projectile_Straight projectile = Instantiate(_flatProjectilePrefab, _projectileParent.transform);
-		Transform startTransform = _slicerAttackStartPos.transform;
+		Projectile_Straight projectile = Instantiate(prefab, _projectileParent.transform);
 		projectile.transform.position = startTransform.position;
 		projectile.transform.rotation = startTransform.rotation;
 
 		return projectile;
 	}
 
+	private Projectile_Straight CreateFlatProjectile()
+	{
+		return SpawnProjectile(_flatProjectilePrefab, _slicerAttackStartPos.transform);
+	}
+
 	private Transform ReturnRandomPosition()
     {
-        // The integer Random.Range excludes its max, so indices run from 0 to Count-1; the list
-        // needs at least one entry.
-        int index = Random.Range(0, _attackStartPositions.Count);  //Max exclusive
-		return _attackStartPositions[index].transform;
+		int index;
+		return ReturnRandomPosition(out index);
     }
 
 	/// <summary>
@@ -130,6 +102,8 @@
 	/// </summary>
 	private Transform ReturnRandomPosition(out int index)
 	{
+		// The integer Random.Range excludes its max, so indices run from 0 to Count-1; the list
+		// needs at least one entry.
 		index = Random.Range(0, _attackStartPositions.Count);  //Max exclusive
 		return _attackStartPositions[index].transform;
 	}
